The level table in Awake is typed by hand and nothing checks it. Each level's number, episode and place in the episode are written out separately from its position in the list, yet getLevel and lastUnlocked rely on level n sitting at place n. The ground rows follow a format described only in a comment. A wrong number, a skipped episode, a row of the wrong width, an unknown ground character or a cubot with no goal of its colour is accepted silently and only shows up later as a strange board or broken progress. A broken table should fail while it loads, with a message that names the level and the fault.

Awake fills mLevels by calling mLevels.Add(new Level(...)) three times. Each call spells out the level number, two more integers, a name, a move count, the tutorial panels and the ground rows. The first integer after the number is the episode, because lastUnlockedGroup reads it back through getGroup. The second is probably the level's place inside that episode: level 3 is written as episode 2, place 1, and levels 1 and 2 as episode 1, places 1 and 2.

None of these numbers is used to place the level. getLevel(_level) returns mLevels[_level - 1], so the position in the list decides everything. lastUnlocked walks positions 1 to Count and calls the first unfinished one "level n", and its comment says level n opens once level n-1 is finished. If the table ever holds a level whose number does not match its position, the program quietly runs on the position. Suppose someone appends new Level(5, ...) right after level 3. getLevel(4) then returns a level that calls itself 5, and the menus and saved progress disagree about which level is which. Nothing reports it.

The rows have the same problem. The Awake comment lists the allowed characters: '.', '#', 'r', 'p', 'b', 'R' and 'P'. It also describes rows running from the far row to the near one, which only makes sense if they form a rectangle. The code checks none of this. A two-row level written as "R###r" and "p##P" is accepted today, and so is a purple cubot with no purple goal. The first is a ragged board. The second is a level nobody can finish, so lastUnlocked would stop there for good and every later level stays locked.

I want every level checked as it enters the table. The natural spot is a small protected helper that Awake calls instead of mLevels.Add(new Level(...)). It takes the same seven arguments in the same order, checks them, and then builds the Level exactly as the old call did. The three entries keep their text and only swap the call, so the table stays as easy to read and extend as it is now.

I considered a separate pass after Awake that walks mLevels. It would have to get the rows and the place in the episode back out of Level, and this file only ever reads getGroup, getName and the progress fields from it. Checking the raw arguments before the Level exists needs nothing new from that class. It also stops at the first bad entry, while every earlier level is already known to be sound.

Numbering works like this. The expected number is mLevels.Count + 1, so the helper enforces the lastUnlocked comment instead of only stating it. For episodes, the first level must be in episode 1. Every later level stays in the previous level's episode or moves on to the next one, so an episode can never be skipped or revisited. The expected place counts the levels already in the table with the same episode and adds one. Because episodes are contiguous, that is 1 for a new episode and one more than the last place otherwise.

For the rows, the array must not be empty. The first row fixes the width and must not be empty itself. Every other row must match that width. Every character must appear in a new constant holding exactly the seven characters the Awake comment lists. While scanning, the helper counts 'R', 'r', 'P' and 'p'. A level needs at least one cubot, and for each colour the number of cubots must equal the number of goals. I leave 'b' and the move count alone. The comment gives no rule for blocks, and I cannot reason about a legal move count from the rows without the game's movement rules, so the move count goes through to Level unchanged.

A failure throws ArgumentException, with the level number at the start of each message. That needs a using for System, which I add at the top. The file does not use Object or Random, so the extra namespace does not make anything ambiguous. An exception in Awake stops the table at the broken entry. That is loud in the editor, and it also makes any test that builds the default manager fail at once instead of much later.

Here is the current table under the new rules. Level 1 has number 1 in place 1, episode 1, place 1. Its single row "R###r" is 5 wide with one red cubot and one red goal. Level 2 has number 2, episode 1, expected place 2. Its rows "R###r" and "p###P" are both 5 wide and hold one cubot and one goal of each colour. Level 3 has number 3 and moves to episode 2, so its expected place is 1. Its row "Rb#r" has one red cubot and one red goal. All three pass, so the three levels, their order, their names and everything getLevel, lastUnlocked, finishLevel and the tests read stay the same.

Now the broken cases. A fourth entry numbered 5 today becomes position 4 without complaint. Under the new check it throws "Level 5 is in place 4". If level 2's second row were "p##P", today the board would load with a short near row. Under the check it fails with "Level 2: row 2 is 4 wide, not 5". A level in episode 3 right after episode 1 is rejected as not following episode 1.

The Awake comment has to say that the table is checked and what happens when a check fails. I put that in the same comment that already describes the row format, so the rules sit next to the format they enforce.

For tests, the important point is that the real table still loads and getNbrLevels still reports three. A small test subclass could call the protected helper and confirm that a wrong number, an unknown character, ragged rows and an unmatched cubot each throw ArgumentException, while a well-formed level is added at the end.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -13,23 +14,78 @@
 	protected int mCurrentLevel = 1;
 	protected bool mNoCinematic = false;
 	protected int mOpenEpisode = 1;
+	const string GroundChars = ".#rpbRP";
 	
 	/// <summary>
 	/// The levels in play order. Ground rows run from the far row to the near one: '.' nothing,
 	/// '#' ground, 'r'/'p' a goal for the red/purple cubot, 'b' a block, 'R'/'P' a red/purple cubot
 	/// standing on ground. A player's move counts once for each cubot that steps.
+	/// Each level is checked as it is added: its number and its place in the episode must follow on,
+	/// its rows must be equally wide and use only those characters, and every cubot needs a goal of
+	/// its colour. A broken table stops here with an ArgumentException naming the level.
 	/// </summary>
 	public void Awake () {
-		mLevels.Add(new Level(1, 1, 1, "First steps", 2,
+		addLevel(1, 1, 1, "First steps", 2,
 			new string[] { "FadePanel", "TutoRedCubePanel", "TutoBasicMovePanel", "TutoCamMovePanel", "PiracyPanel", "TutoUndoPanel" },
-			new string[] { "R###r" }));
-		mLevels.Add(new Level(2, 1, 2, "Face to face", 4,
+			new string[] { "R###r" });
+		addLevel(2, 1, 2, "Face to face", 4,
 			new string[] { "FadePanel", "TutoPurpleCubePanel", "TutoGreenCubePanel", "TutoOrangeCubePanel", "TutoSwapPanel", "PiracyPanel", "TutoPauseMenuPanel" },
 			new string[] { "R###r",
-			               "p###P" }));
-		mLevels.Add(new Level(3, 2, 1, "Jump the block", 2,
+			               "p###P" });
+		addLevel(3, 2, 1, "Jump the block", 2,
 			new string[] { "FadePanel", "TutoAutoblockerPanel", "TutoNoEdgePanel", "TutoButtonPanel", "TutoButtonColorPanel", "TutoTeleportPanel", "PiracyPanel" },
-			new string[] { "Rb#r" }));
+			new string[] { "Rb#r" });
+	}
+	
+	/// <summary>
+	/// Checks a level against the ones already in the table and adds it at the end, so that level n
+	/// always sits at place n for getLevel. Episodes start at 1 and follow on without gaps.
+	/// </summary>
+	protected void addLevel(int _number, int _group, int _indexInGroup, string _name, int _nbrMove, string[] _panels, string[] _rows){
+		int expectedNumber = mLevels.Count + 1;
+		if(_number != expectedNumber)
+			throw new ArgumentException("Level " + _number + " is in place " + expectedNumber);
+		int lastGroup = mLevels.Count == 0 ? 0 : getLevel(mLevels.Count).getGroup();
+		if(_group != lastGroup + 1 && (mLevels.Count == 0 || _group != lastGroup))
+			throw new ArgumentException("Level " + _number + ": episode " + _group + " does not follow episode " + lastGroup);
+		int expectedIndex = 1;
+		foreach(Level level in mLevels)
+			if(level.getGroup() == _group) expectedIndex++;
+		if(_indexInGroup != expectedIndex)
+			throw new ArgumentException("Level " + _number + ": place " + _indexInGroup + " in episode " + _group + " should be " + expectedIndex);
+		checkRows(_number, _rows);
+		mLevels.Add(new Level(_number, _group, _indexInGroup, _name, _nbrMove, _panels, _rows));
+	}
+	
+	/// <summary>
+	/// Ground rows must be equally wide and use only the characters listed on Awake; each colour
+	/// needs as many goals as cubots, and a level needs at least one cubot.
+	/// </summary>
+	protected void checkRows(int _number, string[] _rows){
+		if(_rows == null || _rows.Length == 0)
+			throw new ArgumentException("Level " + _number + " has no ground rows");
+		int width = _rows[0].Length;
+		if(width == 0)
+			throw new ArgumentException("Level " + _number + ": row 1 is empty");
+		int red = 0, redGoal = 0, purple = 0, purpleGoal = 0;
+		for(int row = 0; row < _rows.Length; row++){
+			if(_rows[row].Length != width)
+				throw new ArgumentException("Level " + _number + ": row " + (row + 1) + " is " + _rows[row].Length + " wide, not " + width);
+			foreach(char c in _rows[row]){
+				if(GroundChars.IndexOf(c) < 0)
+					throw new ArgumentException("Level " + _number + ": unknown ground '" + c + "' in row " + (row + 1));
+				if(c == 'R') red++;
+				else if(c == 'r') redGoal++;
+				else if(c == 'P') purple++;
+				else if(c == 'p') purpleGoal++;
+			}
+		}
+		if(red + purple == 0)
+			throw new ArgumentException("Level " + _number + " has no cubot");
+		if(red != redGoal)
+			throw new ArgumentException("Level " + _number + ": " + red + " red cubots for " + redGoal + " red goals");
+		if(purple != purpleGoal)
+			throw new ArgumentException("Level " + _number + ": " + purple + " purple cubots for " + purpleGoal + " purple goals");
 	}
 	
 	public Level getLevel(int _level){ return mLevels[_level - 1] as Level; }
